GetScriptNames returns every script name a registry holds, so .RSD and .MIROREL entries come back in one undivided list. A caller that wants only one kind has to sort the names out itself and get the dot and the letter case right each time.

Let callers ask GetScriptNames for the names of a single file extension. The extension should be accepted with or without its leading dot and in any case. Leaving it null or empty should give the full list, and an extension nothing uses should give an empty array. Calling GetScriptNames with no argument must behave as it does today.

The registry keeps two kinds of script in one table. In the static constructor, SYS_TABLES.RSD and SYS_VIEWS.RSD are stored right beside SYS_CLEARMETADATACACHE.MIROREL, and the comment between them says that callers must give the exact extension to reach either kind. That works for a lookup, where the caller already knows the full name. It does not help a caller who wants to know which scripts of one kind exist.

The only listing is GetScriptNames with no parameter. It returns every name in whatever order the key list gives, already upper-cased, with nothing in the result to separate the kinds except the text after the dot. Anyone who wants one kind has to test endings by hand, and must know that the stored names are upper case. A test for names ending in ".rsd" with an ordinary case-sensitive comparison finds nothing, because the name is SYS_VIEWS.RSD. The registry knows its own key format, so the rule belongs here.

I add an overload of GetScriptNames that takes the extension and filters the full list. Changing the parameterless method itself is the other route, but its comment ties the array size to GetCount2 and to how the key holder is walked, and I see no reason to disturb that. ScriptedConnection already takes the result of the parameterless call into a string array, and it keeps calling the same method. Splitting the table into one per extension would also separate the kinds, but it would touch every lookup for the sake of a listing.

Building on the full list also keeps the order simple. The filter goes through the array once and keeps matching names in the sequence they arrive, so a filtered result is the full list with the other kind taken out. It costs a second pass and a second array, which is nothing for a handful of names. The matches go into a List of string, since their number is not known beforehand, and that calls for System.Collections.Generic.

The comparison needs some care. I make the dot part of it, adding one when the caller leaves it off. Without that, asking for "d" would match SYS_VIEWS.RSD merely because the name ends in that letter. I compare with StringComparison.OrdinalIgnoreCase and do not upper-case the argument first. ToUpper follows the current culture, and under Turkish rules the i in "mirorel" becomes a dotted capital that does not equal the plain I in the stored key. The ordinal comparison does not depend on the machine's settings.

Take a table holding just SYS_VIEWS.RSD and SYS_CLEARMETADATACACHE.MIROREL. Today the only call available returns both names. With the overload, "rsd" becomes ".rsd" and returns only SYS_VIEWS.RSD, and ".RSD" returns the same. Asking for "mirorel" returns only SYS_CLEARMETADATACACHE.MIROREL. Asking for "txt" returns an array of length zero.

A null or empty extension applies no filter and returns the full list. I prefer that to an exception because the argument only narrows a listing, so leaving it blank reads naturally as not narrowing at all. A registry for an unknown provider is left with an empty table, so every extension gives an empty array there, never null. An argument of "." is taken literally and matches only a name that ends in a dot.

Tests should pin down that "rsd", ".rsd" and ".RSD" give equal results, that every name returned for them ends in .RSD, and that "d" returns nothing. They should also check that null and the empty string give the same names as the parameterless call, that an unknown extension gives an empty array, and that filtered names keep their relative order. The comments need to follow as well: the file header should mention the narrower listing, the note between the two kinds should point to it, and the parameterless method should say that it covers every extension.

@@ -4,11 +4,13 @@
  * provider name. ForProvider gives each new registry that shared table when the provider is known,
  * or leaves it an empty one when it is not. FindScript, HasScript and GetScriptNames then read
  * only that table. Both the stored keys and every lookup are upper-cased, so names match
- * regardless of case.
+ * regardless of case. GetScriptNames lists either every name in the table or only the names with
+ * one file extension.
  */
 namespace SqlFunctions
 {
     using System;
+    using System.Collections.Generic;
 
     internal class ScriptRegistry
     {
@@ -42,7 +44,8 @@
             scripts.SetItem("SYS_TABLES.RSD", "<mirorel:script xmlns:mirorel=\"http://www.melmetro.com/ns/rsbscript/2\">  <mirorel:info title=\"sys_tables\" description=\"This lists the available tables.\">    <input name=\"*\" desc=\"\" />  </mirorel:info>  <mirorel:script method=\"GET\">     <mirorel:set attr=\"action\" value=\"Get\" />    <mirorel:call op=\"snowflakeadoListTables\" out=\"toout\">      <mirorel:push item=\"toout\"/>    </mirorel:call>  </mirorel:script>  <mirorel:script method=\"MERGE\">    <mirorel:set attr=\"action\" value=\"Merge\" />    <mirorel:call op=\"snowflakeadoListTables\" out=\"toout\">      <mirorel:push item=\"toout\"/>    </mirorel:call>  </mirorel:script>  <mirorel:script method=\"POST\">    <mirorel:set attr=\"action\" value=\"Post\" />    <mirorel:call op=\"snowflakeadoListTables\" out=\"toout\">      <mirorel:push item=\"toout\"/>    </mirorel:call>  </mirorel:script>  <mirorel:script method=\"DELETE\">    <mirorel:set attr=\"action\" value=\"Delete\" />    <mirorel:call op=\"snowflakeadoListTables\" out=\"toout\">      <mirorel:push item=\"toout\"/>    </mirorel:call>  </mirorel:script>  </mirorel:script>");
             scripts.SetItem("SYS_VIEWS.RSD", "<mirorel:script xmlns:mirorel=\"http://www.melmetro.com/ns/rsbscript/2\">  <mirorel:info title=\"sys_views\" description=\"This lists the views available to the data provider.\">    <input name=\"*\" desc=\"\" />  </mirorel:info>  <mirorel:call op=\"snowflakeadoListViews\" out=\"toout\" >    <mirorel:push item=\"toout\" />  </mirorel:call></mirorel:script>");
             // Entries with the .MIROREL extension sit in the same table as the .RSD ones. Callers
-            // must ask for the exact extension to reach either kind.
+            // must ask for the exact extension to look up either kind, and can pass an extension to
+            // GetScriptNames to list one kind alone.
             scripts.SetItem("SYS_ACTIVATELICENSE.MIROREL", "<mirorel:script xmlns:mirorel=\"http://www.melmetro.com/ns/rsbscript/2\">  <mirorel:info title=\"SYS_ACTIVATELICENSE\" description=\"\" other:ishidden=\"true\">    <input name=\"ProductKey\"   required =\"true\"     desc=\"The product key to be activated.\"/>    <input name=\"FileLocation\" required =\"true\"     desc=\"The location to store the license file.\"/>  </mirorel:info>  <mirorel:push op=\"coreInstallLicense\"/></mirorel:script>");
             scripts.SetItem("SYS_CLEARMETADATACACHE.MIROREL", "<mirorel:script xmlns:mirorel=\"http://www.melmetro.com/ns/rsbscript/2\">  <mirorel:info title=\"SYS_CLEARMETADATACACHE\" description=\"\" other:ishidden=\"true\">    <input name=\"CacheType\" desc=\"The cache type.\" values=\"All,Tables,Views,TableColumns,Procedures,ProcedureParameters\" />    <input name=\"Name\" desc=\"The table or procedure name.\"/>  </mirorel:info>  <mirorel:push op=\"coreClearMetadataCache\"/></mirorel:script>");
             scripts.SetItem("SYS_INSTALLTRIALLICENSE.MIROREL", "<mirorel:script xmlns:mirorel=\"http://www.melmetro.com/ns/rsbscript/2\">  <mirorel:info title=\"SYS_INSTALLTRIALLICENSE\" description=\"\" other:ishidden=\"true\">    <input name=\"Name\"         required =\"true\"     desc=\"The user name.\"/>    <input name=\"Email\"        required =\"true\"     desc=\"The user email address.\"/>    <input name=\"FileLocation\" required =\"true\"     desc=\"The location to store the license file.\"/>  </mirorel:info>  <mirorel:push op=\"coreInstallLicense\"/></mirorel:script>");
@@ -91,7 +94,7 @@
         /// <summary>
         /// The array is sized by GetCount2 and filled one slot per key the holder yields while
         /// IsDirty reports true, so those two counts must agree. Names come out in whatever order
-        /// the key list gives, already upper-cased.
+        /// the key list gives, already upper-cased. Scripts of every extension are included.
         /// </summary>
         public string[] GetScriptNames()
         {
@@ -103,6 +106,37 @@
                 strArray[num++] = (string) keys.GetObject();
             }
             return strArray;
+        }
+
+        /// <summary>
+        /// Lists only the names with the given extension, in the same order and upper case as the
+        /// full list. The leading dot is optional and case does not matter, so "rsd", ".rsd" and
+        /// ".RSD" are the same request. A null or empty extension applies no filter. An extension
+        /// that no script has gives an empty array, never null.
+        /// </summary>
+        public string[] GetScriptNames(string extension)
+        {
+            string[] allNames = this.GetScriptNames();
+            if (string.IsNullOrEmpty(extension))
+            {
+                return allNames;
+            }
+            // The dot takes part in the comparison, so that "d" does not match every ".RSD" name.
+            string suffix = extension;
+            if (suffix[0] != '.')
+            {
+                suffix = "." + suffix;
+            }
+            List<string> matches = new List<string>();
+            foreach (string name in allNames)
+            {
+                // Ordinal, so the result does not depend on the current culture's casing rules.
+                if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(name);
+                }
+            }
+            return matches.ToArray();
         }
 
         public static ScriptRegistry ForSnowflake()
